The package shop's child-walking code is repetitive and hard to follow. Every pass over tab buttons, tab lists and slots is written as a hand-rolled index loop. The cheat grant buries its real work two levels deep inside a search loop that ends with a bare break. This makes it easy to misread which list gets granted.

The cheat path should read as two plain steps: find the visible list, then grant its paid slots. The tab switching should be equally direct. Behaviour must not change: the same tab and button states, and the same slots granted or skipped.

The class walks child transforms in four places, and each one uses the same index-loop form. ShowList caches `_BtnList.transform.childCount` in `BtnCount`, then fetches each child with `GetChild( i)` only to re-enable its `UIButton`. Further down it does the same with `Count` and `_List` to switch every list off. TouchCheat goes furthest. It loops over `_List` children, copies `activeSelf` into a local `isActive`, and only inside that branch runs a second index loop over the slots. A `break` after two blank lines then stops the outer search.

The weakness is readability rather than a wrong result. In TouchCheat the important fact is easy to miss: only the first active list is ever granted. It is expressed by a `break` at the bottom of a deeply nested block. The nesting also puts the slot loop in the same scope as the list search, with index names `i` and `j`. A later change could easily confuse them. Searching for a list and granting its slots are two separate jobs, and the code should show that.

My plan is to pull the search out into a small private method, FindActiveList. It walks `_List` and returns the first child whose `activeSelf` is true, or null when none is. TouchCheat then becomes flat: check the cheat UI, ask for the active list, return if there is none, and loop once over its slots. The existing comment about each child needing a PackageShopSlot moves with the slot loop, so it stays true. The Korean comment about finding the active list goes to the helper in plain wording.

For the loops themselves I'll use `foreach` over the Transform. Unity's Transform already enumerates its children, and the file already depends on UnityEngine, so nothing new needs importing. Unity's Transform enumerator reads `childCount` and uses `GetChild` by index on each step. That makes it the same walk the hand-written loops do now, in the same order. In ShowList the button loop only toggles `enabled` and the list loop only calls `SetActive( false)`. Neither changes the hierarchy, so caching the count first, as today, or re-reading it makes no difference.

I considered a simpler route: have ShowList remember the selected list in a field and let TouchCheat use that field instead of searching. It is tempting, because ShowList does know which list it turned on. But `activeSelf` is the real source of truth. Something else could switch a list on or off, and a stored field would then drift from what is on screen. Keeping the scan in a helper preserves today's behaviour exactly.

I also considered folding the "disable all, then enable the chosen one" pattern into a loop that compares each child's name with `ListName`. That would change behaviour. `FindChild` acts only on the first child with that name, and it returns null when the name is missing, so the next line throws. A name comparison would silently affect duplicates and silently do nothing for a missing tab. So both `FindChild` calls in ShowList stay as they are, and only the blanket loops are simplified.

Edge cases follow from the helper's contract. If no list under `_List` is active, today's outer loop finishes without entering the branch and nothing is granted. The new code gets null back and returns early, with the same result. If two lists were active at once, today's `break` means only the first one, in child order, is granted. The helper returns on the first match, so that holds too. A slot child without a PackageShopSlot still causes a null dereference on `_FreeNeedPackageCount`, exactly as now. The comment already states that every child must carry one, and this refactor is not the place to change that contract.

One subtle point is GetItem, which might alter the slot hierarchy. Today the inner loop re-reads `Check.transform.childCount` on every pass. The Transform enumerator also re-reads `childCount` on each `MoveNext`, so any reparenting during a grant produces the same walk as before. If GetItem destroys objects, Unity defers the destruction, so the count does not shift mid-loop in either version.

As an example, take lists A and B under `_List`, with B active after the player tapped B. B holds three slots whose `_FreeNeedPackageCount` values are 0, 2 and 0. Today the outer loop skips A, enters B, calls GetItem on the first and third slots, then breaks. With the new lines, FindActiveList skips A and returns B, and the single loop calls GetItem on the same two slots. Now take the case where the cheat UI is on but every list is inactive. Both versions grant nothing and return.

Tests should pin those two scenarios down. With one active list of mixed paid and free slots, exactly the paid ones receive GetItem. With no active list, no slot is touched. A ShowList check should confirm that after choosing "B" only list B is active. The B button's UIButton should be disabled and every other UIButton enabled. `_HereObj` should sit at the B button's position. Callers are unaffected: EndFreePetUI only instantiates the prefab, and PackageShopSlot only calls ReloadFreeSlot, which is untouched.

@@ -30,31 +30,37 @@
 			return;
 		}
 
-		// 켜져있는것 찾기.
-		for( int i = 0; i < _List.transform.childCount; i++)
+		GameObject ActiveList = FindActiveList();
+		if( ActiveList == null)
 		{
-			GameObject Check = _List.transform.GetChild( i).gameObject;
-			bool isActive = Check.activeSelf;
+			return;
+		}
 
-			if( isActive)
+		// Each child of the active list must carry a PackageShopSlot; only the paid slots
+		// are granted.
+		foreach( Transform SlotCheck in ActiveList.transform)
+		{
+			PackageShopSlot _Slot = SlotCheck.GetComponent< PackageShopSlot>();
+
+			if( _Slot._FreeNeedPackageCount == 0)
 			{
-				// Each child of the active list must carry a PackageShopSlot; only the paid slots
-				// are granted.
-				for( int j = 0; j < Check.transform.childCount; j++)
-				{
-					GameObject SlotCheck = Check.transform.GetChild( j).gameObject;
-					PackageShopSlot _Slot = SlotCheck.GetComponent< PackageShopSlot>();
-
-					if( _Slot._FreeNeedPackageCount == 0)
-					{
-						_Slot.GetItem();
-					}
-				}
-
-
-				break;
+				_Slot.GetItem();
 			}
 		}
+	}
+
+	// Returns the first active list under _List, or null if none is active.
+	GameObject FindActiveList()
+	{
+		foreach( Transform Check in _List.transform)
+		{
+			if( Check.gameObject.activeSelf)
+			{
+				return Check.gameObject;
+			}
+		}
+
+		return null;
 	}
 
 	public void TouchBtn( GameObject sender)
@@ -66,10 +72,8 @@
 
 	void ShowList( string ListName)
 	{
-		int BtnCount = _BtnList.transform.childCount;
-		for( int i = 0; i < BtnCount; i++)
+		foreach( Transform CheckBtn in _BtnList.transform)
 		{
-			Transform CheckBtn = _BtnList.transform.GetChild( i);
 			UIButton _Btn = CheckBtn.GetComponent< UIButton>();
 			if( _Btn != null)
 			{
@@ -85,10 +89,9 @@
 		_HereObj.transform.position = Btn.transform.position;
 
 		// 스크롤뷰 아래 모두 끈다.
-		int Count = _List.transform.childCount;
-		for( int i = 0; i < Count; i++)
+		foreach( Transform CheckList in _List.transform)
 		{
-			_List.transform.GetChild(  i).gameObject.SetActive( false);
+			CheckList.gameObject.SetActive( false);
 		}
 
 		// 누른것만 활성화 시킨다.
